The party marker's name label can crash the frame. When a label is wider than the view, which can happen with a long name, a narrow window or a high interface scale, placing it inside the view calls a clamp whose lower bound is above its upper bound. That throws instead of returning a position, and the whole out-of-view marker pass fails every frame that member stays off screen. The label should still appear when it does not fit, with its start kept at the near edge of the view so the name stays readable. Labels that fit must be placed exactly as today.

Inside `Draw`, the local function `LabelOrigin` first works out where the register should sit: beside the arrow on a side wall, above or below it on a top or bottom one. It then keeps the register inside the view with two `Math.Clamp` calls. The horizontal one clamps `left` between `viewport.X + 2 * pixel` and `viewport.X + viewport.Width - labelWidth - 2 * pixel`. The vertical one does the same for `top` with `labelHeight`. The comment above those calls already admits that Clamp throws if the label is wider than the view minus that margin. `Math.Clamp` does throw `ArgumentException` when min is greater than max, so this is a real failure and not a theoretical one.

The cause is that the upper bound is derived from the label's own size. `labelWidth` is the measured name, the padding, the measured distance and twice `LabelPaddingX`, all in world units. The viewport width is in world units too. So the ratio between them does not depend on zoom: the failure comes from the label's screen width exceeding the view's screen width minus four pixels. A long name with the distance beside it, a high interface scale or a narrow window is enough. `LabelOrigin` runs twice per member, once inside `Insigne` while the block is pushed clear of interface areas, and once from the final tip. An exception from either call escapes `Draw`. `Draw` is called from the graphics loop, so the marker pass breaks on every frame for as long as that member is off screen.

Vertically the same risk exists in principle. In practice it is guarded loosely by the early return on `halfHeight <= 0`, which needs the view to be more than `2 * EdgeMargin` screen pixels tall, against a label height of roughly a line of text plus `2 * LabelPaddingY`. I still want both axes handled the same way, because the guard does not actually tie the two together.

When the label cannot fit, I pin its start to the lower bound, which is the left edge or the top edge plus the two-pixel margin. The name is drawn first at `labelX + 5 * pixel`, so pinning the start keeps the name visible and lets the distance, the tail of the band and the end of the text run past the far edge. I considered two alternatives. Skipping the member when the label is too wide would hide the arrow too, and the arrow is the useful part. Centring the oversized label would cut off both ends, including the start of the name. Truncating the name would need new measuring logic and would change the text, which is more than this fix calls for.

I put this in one small static helper next to `Snap`. It takes a value, a span length and the two edges of the room. It returns the lower edge when the span is longer than the room, and otherwise the same `Math.Clamp` as before with max minus length as the upper bound. Both calls in `LabelOrigin` go through it, so the comment that warns about the throw becomes false and gets rewritten to describe the pinning. For every label that fits, the helper computes exactly the bounds the present code computes. Nothing changes in that case, and `Insigne` picks up the fix for free because it only calls `LabelOrigin`.

Take an example. Zoom is 1, so `pixel` is 1, with a viewport at X 0 that is 300 wide and a `labelWidth` of 310. Today the clamp gets min 2 and max 300 − 310 − 2 = −12, and it throws. With the helper, the room's upper edge is 298, and 298 − 310 = −12 is below 2, so it returns 2. Now take the same view with a `labelWidth` of 120 and a wanted `left` of 250. The present code clamps 250 to [2, 178] and gets 178. The helper computes an upper bound of 298 − 120 = 178 and clamps to the same [2, 178], so the result is again 178.

The boundary case is a label exactly as wide as the room, where upper equals min. I let that go to `Math.Clamp`, which accepts equal bounds and returns min, so both paths agree there. NaN is not a concern, because `toward` with a length below 1 is already skipped before anything is measured.

A test should cover three things. A label wider than the view yields the left margin as its origin and does not throw. A label that fits is clamped to the same values as before on both axes. A label whose width equals the room lands on the margin. On the vertical axis, an oversized height should likewise pin `top` to the top margin.

@@ -196,11 +196,12 @@
                     top = direction.Y > 0 ? insigne.Y - gap - labelHeight : insigne.Y + gap;
                 }
 
-                // The label is kept 2 screen pixels inside the view. Clamp throws if the label is
-                // wider than the view minus that margin.
+                // The label is kept 2 screen pixels inside the view. A label larger than the view
+                // minus that margin is pinned to the left or top edge, so the name stays readable
+                // and only its far end runs out of the view.
                 return new Vector2(
-                    Math.Clamp(left, viewport.X + 2 * pixel, viewport.X + viewport.Width - labelWidth - 2 * pixel),
-                    Math.Clamp(top, viewport.Y + 2 * pixel, viewport.Y + viewport.Height - labelHeight - 2 * pixel)
+                    KeepInside(left, labelWidth, viewport.X + 2 * pixel, viewport.X + viewport.Width - 2 * pixel),
+                    KeepInside(top, labelHeight, viewport.Y + 2 * pixel, viewport.Y + viewport.Height - 2 * pixel)
                 );
             }
 
@@ -318,6 +319,22 @@
         renderer.DrawString(text, font, size, x - view.X, y - view.Y, pixel, color, true, viewport: viewport);
     }
 
+    /// <summary>
+    /// The start of a span of <paramref name="length"/> kept between <paramref name="min"/> and
+    /// <paramref name="max"/>. A span longer than that room starts at <paramref name="min"/>.
+    /// </summary>
+    private static float KeepInside(float value, float length, float min, float max)
+    {
+        var upper = max - length;
+        if (upper < min)
+        {
+            // No room for the whole span: its start stays visible, the rest passes the far edge.
+            return min;
+        }
+
+        return Math.Clamp(value, min, upper);
+    }
+
     /// <summary>An origin on a screen pixel's grid.</summary>
     private static float Snap(float world, float viewOrigin, float zoom) =>
         viewOrigin + MathF.Round((world - viewOrigin) * zoom) / zoom;
